The duration text changes shape with its value: minutes and seconds under an hour, hours added above that, and a short placeholder when there is no duration. Times shown side by side or in a column therefore don't line up. Let a binding pass `Hours` as its converter parameter to always get hours, minutes and seconds, without milliseconds, and a placeholder of the same shape. Other bindings must keep today's text.

The layout is decided purely by the value. When `timespan.Hours` is 0, the text has no hour field, and only a longer duration gets one. So 3599000 reads "59:59" and 3600000 reads "01:00:00", and a text that tracks a position changes width as it crosses the hour. Without a duration the text is "--:--", which matches the short form only. `Convert` receives a `parameter`, but neither the initial placeholder nor the hour test consults it, so a view has no way to ask for a steady layout.

I want the choice to belong to the binding, because a compact label and an aligned column are both reasonable uses of the same converter. Always showing hours would be simpler, but it would alter every existing text under an hour. A second converter would repeat the parsing and the -1 convention just to vary the layout. The converter parameter is the usual WPF place for this kind of choice. I compare it with "Hours" ignoring letter case, since it is typed by hand in markup. The `as string` cast turns a missing or non-string parameter into null, which simply doesn't match, so those bindings keep the present behaviour.

The flag has to be known before the value is examined, because the placeholder is chosen first and survives whenever `milliseconds` stays at -1. With the flag set, it starts as "--:--:--". The hour test then takes the short branch only when `timespan.Hours` is 0 and the hour field was not requested. Everything else goes to the existing form with hours, so no new format string is needed. The present test compares `timespan.Hours` with 0 twice. One comparison is enough, and dropping the other changes nothing.

For 65000 the present code gives "01:05" whatever the parameter is. With `Hours` it gives "00:01:05", and without it still "01:05". The sub-second case deserves care: 500 gives "00:00:0500" today, a third shape that would break the alignment. Because that format lives inside the short branch, the option bypasses it and 500 becomes "00:00:00". A string that cannot be parsed ends up as 0, so it reads "00:00:00" with the option and "00:00" without. The comments that quote these texts need to cover both layouts.

A test should pin down null, 0, 500, 65000 and 3600000, each with no parameter and with `Hours`, plus "hours" in lower case and an unrelated parameter that must behave like none. The value 3600000 should give "01:00:00" both ways. One limit remains: `timespan.Hours` is only the hour component, so whole days are left out of the text in either layout. I leave that alone, because counting them would change what existing bindings display. Whether any view already passes the word "Hours" for some other reason still has to be checked, though it is probably not the case.

@@ -1,6 +1,9 @@
 /*
  * Formats a duration in milliseconds, given as a string, long or int, as minutes and seconds,
  * adding hours when there are any. It shows "--:--" when no duration is available.
+ *
+ * ConverterParameter=Hours (in any letter case) always shows hours, minutes and seconds, so that
+ * short and long durations line up. It then shows "--:--:--" when no duration is available.
  */
 using System;
 using System.Globalization;
@@ -14,12 +17,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            String duration = "--:--";
+            // Any other parameter, or none, leaves the layout to depend on the value.
+            bool alwaysShowHours = string.Equals(parameter as string,
+                                                 "Hours",
+                                                 StringComparison.OrdinalIgnoreCase);
+
+            // The placeholder has the same fields as the durations it stands in for.
+            String duration = alwaysShowHours ? "--:--:--" : "--:--";
             if(value!=null)
             {
                 // -1 marks "no duration". Any other value type, such as a double, keeps -1 and
-                // gives "--:--". A string that fails to parse is set to 0 by TryParse and shows
-                // "00:00".
+                // gives the placeholder. A string that fails to parse is set to 0 by TryParse and
+                // shows "00:00", or "00:00:00" when hours are always shown.
                 double milliseconds = -1;
                 if (value is string)
                 {
@@ -39,8 +48,10 @@
                 if (milliseconds != -1)
                 {
                     var timespan = TimeSpan.FromMilliseconds(milliseconds);
-                    // Under an hour, 65000 gives "01:05".
-                    if (timespan.Hours == 0 || timespan.Hours == 0)
+                    // Under an hour, 65000 gives "01:05". When hours are always shown, it takes
+                    // the form with hours instead and gives "00:01:05". A sub-second value then
+                    // loses its milliseconds, so 500 gives "00:00:00".
+                    if (timespan.Hours == 0 && !alwaysShowHours)
                     {
                         // A sub-second value shows its milliseconds padded to four digits, for
                         // example 500 gives "00:00:0500".
